Undo in the Sokoban level works, but an undone step cannot be taken back. A player who undoes one step too many has to work out and replay the moves by hand. The history behind Undo is also heavy: a full copy of the grid is kept for every accepted step, and each undo scans the whole grid to find the player again.

I want redo alongside undo. Undone steps should be repeatable in order until the player strikes out in a new direction. A saved direction log must still restore the same position, and old logs must keep working. Move, push and undo counts should keep their current meaning.

Right now `Move` calls `AddStorage` just before it changes the grid. `AddStorage` puts `Copy(_fields)` on `_old`, and `Copy` walks every cell into a new `FieldType[_colsCount, _rowsCount]`. `Undo` copies the newest snapshot back into `_fields` and drops it from `_old`. It then calls `FindSokoban`, which scans row by row for the first `Sokoban` or `SokobanOnTarget` cell, because a snapshot does not carry the player position. After that it logs `'U'` and increments `_undoCount`. Nothing keeps the state that was just left, so there is nothing a redo could return to.

A snapshot is also a poor carrier for redo. To make an undone step again I need its direction, and a grid copy does not say which way the player went. I could store the grid after each undo as well, but that doubles the copying, and redo still would not be a real step in the log. It would be a jump to a stored grid. The `_directions` log is the thing `SetDirections` replays when the level is restored, since the program feeds `Settings.Default.CurrentDirections` through it at start-up. A jump that cannot be written as plain letters would break that.

So I will keep a small record per accepted step instead of a grid copy: the `dx` and `dy` passed to `Move`, whether a box was pushed, and the direction letter. `Move` already knows the first three at the point where it changes the grid. Such a record is enough to reverse the step. The player stands on the destination, and if a box was pushed it stands one cell further on in the same direction. A private nested `HistoryEntry` struct holds the record. `_old` becomes `_history`, and a second list, `_redo`, collects the entries that undo takes back.

Reversing goes through the four existing add/sub helpers, in this order. Take the player off its current cell, so that cell is `Floor` or `Target` again. If the step pushed a box, take the box off the next cell and put it on the cell the player just left. `AddBoxToField` only accepts `Floor` or `Target`, so this order matters. Then put the player back on `x - dx, y - dy` and set `_sokobanPos` there. The cell the player returns to was left as `Floor` or `Target` by the original step, and every later step has already been reversed, so `AddSokobanToField` will accept it. `_sokobanPos` stays correct without any scan, so `FindSokoban` and `Copy` lose their only callers and go away, together with `AddStorage`.

Redo should not restore anything by itself. It should make the undone step again through `Move`, like any other move. Then it is checked, counted in `_moveCount` (and in `_displacedCount` for a push), written to history, and logged under its ordinary letter. The log therefore needs no new letter. Old logs replay as before, and a log written after a redo is still made of `l`, `r`, `u`, `d` and `U` only. `UndoCount` keeps counting undos only, and redo does not touch it.

The next question is when the redo stack should be discarded. The usual rule is that any new move clears it. That rule breaks replay. Take the log `rrUUr`, where the final `r` came from one redo: one undone step should still be redoable. Replaying the log calls `MoveRight` for that final letter, and a clear-on-every-move rule would leave the restored level with an empty redo stack. I will use a different rule. The top of the redo stack was undone from exactly the current position, and `Move` is deterministic. So a new step in that same direction produces exactly the state a redo would, and it should count as one: pop the top entry and keep the rest. Any other direction starts a new line of play and clears the stack. Under this rule, a redo and a plain step in the same direction do the same thing, so replaying a log rebuilds the redo stack as well as the grid.

To keep that rule in one place, the four public move methods all go through a private `DoMove(dx, dy, direction)`. It calls `Move`, logs the letter only when the step is accepted (as each method does today), and applies the redo rule. `Redo` looks at the top of `_redo` and calls `DoMove` with that entry's values. The matching-direction branch then pops the entry. If `_redo` is empty, `Redo` plays the error sound and returns false, the same way `Undo` does with an empty history. `CanRedo` sits beside `CanUndo` so the form can grey out a command.

There is one quirk in `Move` to keep. When the destination is neither `Wall`, `Floor`, `Target`, `Box` nor `BoxOnTarget` (for example an `Empty` cell), the outer switch falls through. The step then counts, returns true and gets logged, even though the player does not move. Today no snapshot is stored in that case. In the new version no history entry is written either, because entries are added only inside the `Floor`/`Target` branch and the successful push branch. So `Undo` behaves as before: it takes back the previous real step. I am not changing that fall-through here, since it would change counts and results beyond what redo needs.

Here is a small example: the lines `#####`, `#@$.#`, `#####`. The player is at (1,1), a box at (2,1) and a target at (3,1). `MoveRight` is a push. The edge check does not refuse it, because `x` is 1 and `_colsCount - 2` is 3. Today it stores a 15-cell copy, and `ToArray` then gives the middle row as `# @*#`. `Undo` restores `#@$.#` and scans the grid for the player. With the new lines the same push stores the entry (1, 0, pushed, 'r'). Undo takes the player off (2,1), which becomes `Floor`. It then moves the box from (3,1) (back to `Target`) onto (2,1) and puts the player on (1,1). That again gives `#@$.#`, with `_sokobanPos` already at (1,1).

Continuing that example: after the undo, `GetDirections` gives `rU`, `CanRedo` is true, and `MoveCount`, `DisplacedCount` and `UndoCount` are 1, 1 and 1. `Redo` pushes again, so the row is `# @*#`, the log is `rUr`, the counts are 2, 2 and 1, and `CanRedo` is false. Today the player could only press right again, and that gives the same log and counts. Feeding `rUr` through `SetDirections` on a fresh level therefore lands on the same grid and the same counters, under the old lines and the new.

For `rrUU` on a level with two free cells to the right, the redo stack afterwards holds both steps, the second-made step at the bottom. A replay of `rrUU` produces the same stack. If a `d` follows and the move down is accepted, the stack is cleared, because `d` does not match the top entry `r`.

Besides the code, several comments become false and need mending. These are the file header's description of full grid copies, the notes on `_old` and `_sokobanPos`, the log description in `_directions`, the "stores no snapshot" remark on refused steps, and the replay note in `SetDirections`. The form still has to be checked for where a redo command fits. It probably wants a key and an enabled state next to undo, driven by `CanRedo`. Nothing existing has to change for that.

A test should pin down several things. After a push and an undo, `ToArray` equals the starting rows. After `Redo`, it equals the rows after the push, and the log ends with that step's letter. A different direction after an undo makes `CanRedo` false. `Redo` with nothing undone returns false and leaves the log untouched. Finally, replaying `GetDirections()` through `SetDirections` on a fresh level gives the same `ToArray`, the same counters and the same `CanRedo`. The existing `rrUU` check should still hold as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds one Sokoban level as a column-by-row grid of field types, built from text lines, and plays
  * it. Each accepted step moves the player and may push one box. The letter for a successful step
- * goes into a direction log. A full copy of the grid is stored before every change, so Undo can
- * bring back the last one. The log can be replayed through SetDirections. ToArray writes the grid
- * back in the same characters the constructor reads.
+ * goes into a direction log. Every accepted step is recorded by its direction and whether it pushed
+ * a box, so Undo can take the last one back and Redo can make an undone step again. The log can be
+ * replayed through SetDirections. ToArray writes the grid back in the same characters the
+ * constructor reads.
  */
 using BSokoban.Properties;
 using System;
@@ -28,9 +29,14 @@
         private FieldType[,] _fields;
 
         /// <summary>
-        /// Grid snapshots used as a stack; the last entry is the most recent state.
-        /// </summary>
-        private List<FieldType[,]> _old;
+        /// Accepted steps used as a stack; the last entry is the most recent step.
+        /// </summary>
+        private List<HistoryEntry> _history;
+
+        /// <summary>
+        /// Undone steps used as a stack; the last entry is the step undone most recently.
+        /// </summary>
+        private List<HistoryEntry> _redo;
 
         private int _moveCount;
         private int _displacedCount;
@@ -40,13 +46,34 @@
         private int _undoCount;
 
         /// <summary>
-        /// Player position, kept in step with the grid so Move need not search for it.
+        /// Player position, kept in step with the grid so neither Move nor Undo need search for it.
         /// </summary>
         private Point _sokobanPos = Point.Empty;
         /// <summary>
-        /// Holds 'l', 'r', 'u', 'd' for successful moves and 'U' for undos, in order.
+        /// Holds 'l', 'r', 'u', 'd' for successful moves and 'U' for undos, in order. A redone step
+        /// is logged under its own direction letter.
         /// </summary>
         private List<char> _directions;
+
+        /// <summary>
+        /// One accepted step: its direction and whether it pushed a box. This is all Undo needs to
+        /// take the step back and all Redo needs to make it again.
+        /// </summary>
+        private readonly struct HistoryEntry
+        {
+            internal readonly int Dx;
+            internal readonly int Dy;
+            internal readonly bool Pushed;
+            internal readonly char Direction;
+
+            internal HistoryEntry(int dx, int dy, bool pushed, char direction)
+            {
+                Dx = dx;
+                Dy = dy;
+                Pushed = pushed;
+                Direction = direction;
+            }
+        }
 
         #region Tulajdonságok
 
@@ -69,7 +96,10 @@
         internal int UndoCount { get { return _undoCount; } }
 
         /// <summary>Vissza lehet lépni.</summary>
-        internal bool CanUndo { get { return _old.Count != 0; } }
+        internal bool CanUndo { get { return _history.Count != 0; } }
+
+        /// <summary>Újra lehet lépni.</summary>
+        internal bool CanRedo { get { return _redo.Count != 0; } }
 
         /// <summary>
         /// Takes the column first, then the row, as the grid does.
@@ -92,7 +122,8 @@
         /// <param name="lines">Képi adatok tömbje.</param>
         private void Initialize(string[] lines)
         {
-            _old = [];
+            _history = [];
+            _redo = [];
             _directions = [];
 
             // Example: lines "####" and "#@ .#" give 2 rows and 5 columns.
@@ -253,34 +284,59 @@
         }
 
         /// <summary>
-        /// Copies cell by cell into a new array, so a saved snapshot and the live grid do not share
-        /// storage.
-        /// </summary>
-        private FieldType[,] Copy(FieldType[,] array)
-        {
-            FieldType[,] result = new FieldType[_colsCount, _rowsCount];
-            for (int r = 0; r < _rowsCount; r++)
-                for (int c = 0; c < _colsCount; c++)
-                    result[c, r] = array[c, r];
-            return result;
-        }
-
-        /// <summary>
-        /// Az aktuális állás mentése a visszalépéshez.
-        /// </summary>
-        private void AddStorage()
-        {
-            // Called just before the grid changes, so the snapshot holds the state from before the
-            // step.
-            _old.Add(Copy(_fields));
-        }
-
-        /// <summary>
-        /// Mozgatás.
+        /// Takes back the grid changes of one recorded step. The player stands on the step's
+        /// destination; a pushed box stands one cell further in the same direction.
+        /// </summary>
+        private void ReverseStep(HistoryEntry step)
+        {
+            int x = _sokobanPos.X;
+            int y = _sokobanPos.Y;
+            int fromX = x - step.Dx;
+            int fromY = y - step.Dy;
+
+            // The player must leave its cell first. AddBoxToField only accepts Floor or Target, so
+            // with the player still present the box would not appear.
+            SubSokobanFromField(x, y);
+            if (step.Pushed)
+            {
+                SubBoxFromField(x + step.Dx, y + step.Dy);
+                AddBoxToField(x, y);
+            }
+            AddSokobanToField(fromX, fromY);
+            _sokobanPos = new Point(fromX, fromY);
+        }
+
+        /// <summary>
+        /// Performs one step and logs its letter when the step is accepted.
         /// </summary>
         /// <param name="dx">X irányú elmozdulás.</param>
         /// <param name="dy">Y irányú elmozdulás.</param>
-        private bool Move(int dx, int dy)
+        /// <param name="direction">The letter written to the direction log.</param>
+        private bool DoMove(int dx, int dy, char direction)
+        {
+            bool moved = Move(dx, dy, direction);
+            if (!moved)
+                return false;
+
+            _directions.Add(direction);
+            // The top of the redo stack was undone from exactly this position, so the same
+            // direction repeats it and the older undone steps stay available. Any other direction
+            // starts a new line of play and drops them. This keeps a replayed log in step with
+            // the redo stack as well.
+            if (_redo.Count != 0 && _redo[_redo.Count - 1].Direction == direction)
+                _redo.RemoveAt(_redo.Count - 1);
+            else
+                _redo.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Mozgatás.
+        /// </summary>
+        /// <param name="dx">X irányú elmozdulás.</param>
+        /// <param name="dy">Y irányú elmozdulás.</param>
+        /// <param name="direction">The letter kept with the recorded step for Redo.</param>
+        private bool Move(int dx, int dy, char direction)
         {
             // Computes the next cell and the cell after it. Example: player at (4,3) moving left
             // (dx=-1) gives dest (3,3) and dest2 (2,3).
@@ -294,17 +350,17 @@
             switch (_fields[destX, destY])
             {
                 case FieldType.Wall:
-                    // A refused step stores no snapshot, logs no direction and leaves the counters
+                    // A refused step records no history, logs no direction and leaves the counters
                     // unchanged.
                     DoErrorSound();
                     return false;
 
                 case FieldType.Floor:
                 case FieldType.Target:
-                    AddStorage();
                     SubSokobanFromField(x, y);
                     AddSokobanToField(destX, destY);
                     _sokobanPos = new Point(destX, destY);
+                    _history.Add(new HistoryEntry(dx, dy, false, direction));
                     break;
 
                 case FieldType.Box:
@@ -332,7 +388,6 @@
 
                         case FieldType.Floor:
                         case FieldType.Target:
-                            AddStorage();
                             // The box must leave destX/destY before the player is added there.
                             // AddSokobanToField only accepts Floor or Target, so with the box
                             // still present the player would not appear.
@@ -343,6 +398,7 @@
                             _sokobanPos = new Point(destX, destY);
                             // Counts pushes; a plain step leaves this unchanged.
                             _displacedCount++;
+                            _history.Add(new HistoryEntry(dx, dy, true, direction));
                             break;
                     }
                     break;
@@ -358,21 +414,6 @@
             // Plays the system error sound only when the PlaySound setting is on.
             if (Settings.Default.PlaySound)
                 SystemSounds.Hand.Play();
-        }
-
-        /// <summary>
-        /// Scans row by row and takes the first player cell it finds. Undo needs this because
-        /// snapshots do not store the position.
-        /// </summary>
-        private void FindSokoban()
-        {
-            for (int r = 0; r < _rowsCount; r++)
-                for (int c = 0; c < _colsCount; c++)
-                    if (_fields[c, r] == FieldType.Sokoban || _fields[c, r] == FieldType.SokobanOnTarget)
-                    {
-                        _sokobanPos = new Point(c, r);
-                        return;
-                    }
         }
 
         /// <summary>
@@ -435,7 +476,9 @@
         internal void SetDirections(string directions)
         {
             // Replays a direction log through the same methods a player uses, so each step is
-            // checked, logged and counted again. Characters it does not know are skipped.
+            // checked, logged and counted again. Characters it does not know are skipped. A redone
+            // step was logged under its own letter, and replaying that letter repeats the undone
+            // step, so the redo stack comes back as it was.
             foreach (char ch in directions)
                 switch (ch)
                 {
@@ -508,11 +551,8 @@
         internal bool MoveUp()
         {
             // Each Move method logs its letter only when the step is accepted, so the log replays
-            // exactly.
-            bool moved = Move(0, -1);
-            if (moved)
-                _directions.Add('u');
-            return moved;
+            // exactly, and updates the redo stack in the same way.
+            return DoMove(0, -1, 'u');
         }
 
         /// <summary>
@@ -520,10 +560,7 @@
         /// </summary>
         internal bool MoveDown()
         {
-            bool moved = Move(0, 1);
-            if (moved)
-                _directions.Add('d');
-            return moved;
+            return DoMove(0, 1, 'd');
         }
 
         /// <summary>
@@ -531,10 +568,7 @@
         /// </summary>
         internal bool MoveRight()
         {
-            bool moved = Move(1, 0);
-            if (moved)
-                _directions.Add('r');
-            return moved;
+            return DoMove(1, 0, 'r');
         }
 
         /// <summary>
@@ -542,30 +576,48 @@
         /// </summary>
         internal bool MoveLeft()
         {
-            bool moved = Move(-1, 0);
-            if (moved)
-                _directions.Add('l');
-            return moved;
+            return DoMove(-1, 0, 'l');
         }
 
         internal bool Undo()
         {
             // With nothing stored, Undo only sounds an error and logs nothing.
-            if (_old.Count == 0)
+            if (_history.Count == 0)
             {
                 DoErrorSound();
                 return false;
             }
 
-            // Restores a copy of the newest snapshot, then drops it from the stack.
-            _fields = Copy(_old[_old.Count - 1]);
-            _old.RemoveAt(_old.Count - 1);
-            FindSokoban();
+            // Takes back the newest recorded step and keeps it for Redo. The player position is
+            // tracked, so no scan of the grid is needed.
+            HistoryEntry step = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            ReverseStep(step);
+            _redo.Add(step);
 
             // The undo goes into the log, so a replay through SetDirections also undoes.
             _directions.Add('U');
             _undoCount++;
             return true;
+        }
+
+        /// <summary>
+        /// Visszavont lépés megismétlése.
+        /// </summary>
+        internal bool Redo()
+        {
+            // With nothing undone, Redo only sounds an error and logs nothing.
+            if (_redo.Count == 0)
+            {
+                DoErrorSound();
+                return false;
+            }
+
+            // The step goes through Move like any other, so it is checked, recorded, counted and
+            // logged under its own direction letter. DoMove drops the entry from the redo stack
+            // because the direction matches its top.
+            HistoryEntry step = _redo[_redo.Count - 1];
+            return DoMove(step.Dx, step.Dy, step.Direction);
         }
 
         /// <summary>
